Saving a member card has two faults and one nuisance. When the database call fails during an insert or update, the exception that comes out has lost the trace of where it really started, so a failed save is hard to diagnose. The database command made for each save is also never released by the code that made it. Finally, each card column is described by its own near-identical block, which is easy to get wrong when a column changes.

Please tidy how cards are written so that failures keep their origin, commands are released after use and columns are described compactly. What gets stored must not change.

I start with what a save does today. Both insert and update cast the incoming object to BU_MemberCard, let fillDbCommandParams build a command from the SQL text and the card, and hand that command straight to the shared data provider. The call sits in a try block whose catch does nothing except throw ex. The two methods differ only in the SQL they use and in the provider method they call, so whatever is wrong with one is wrong with the other.

The catch block is the cause of the first problem. In C#, throw ex raises the same exception object again but restarts its stack trace at that line. If the provider fails deep inside the driver, the person reading the trace sees insert or update as the origin and nothing of the frames below. The catch adds no message, does no cleanup and translates nothing, so the only effect it has is to destroy information.

The second problem is ownership. The command is created inside the argument of the provider call and no variable in insert or update ever holds it. Neither method can therefore dispose it, on success or on failure. DbCommand is disposable, and the code that asks for one ought to release it. The provider may do some cleanup of its own, but nothing in these methods relies on that or says so, and disposing a command a second time should be harmless.

The third point is about upkeep. Every parameter takes six statements: create, name, type, direction, value, add. Five columns make thirty statements, of which only the name, the type and the value carry meaning. The risk is the usual copy and paste slip, where a block sets a property on the variable of the block above it. The compiler accepts that happily, and the result is a wrong value in a column.

For the exceptions I could write throw; instead of throw ex, which keeps the lower frames. But a catch that only rethrows has no reason to exist, and once it is gone a using statement can take its place. That gives me the release of the command on both the normal and the failing path, and the exception passes through untouched. Callers still receive the same exception type with the same message, and only the trace becomes more useful.

So insert and update each take the command returned by fillDbCommandParams into a using block and call the provider inside it. The result still goes into nbInsert or nbUpdated and is returned after the block, which keeps the shape of the methods. I leave the provider method names exactly as they are, including sql_updatet, because they belong to the provider.

I consider pulling the two using blocks into one shared method that takes the provider call as a delegate. It would save a handful of lines and cost a level of indirection in a class that otherwise reads top to bottom. Two short blocks that say plainly which provider method they call are easier to follow, so I keep them separate.

For the parameters I add a small private method that takes the command, the name, the type and the value, and performs the six statements once. Each column then becomes one call, and the list of calls reads like the list of columns. A table of names and types with a loop would be another route, but the values come from five different properties, so it would need lambdas or reflection to fetch them. Plain calls are checked by the compiler and need neither.

One thing I must not do is let that method turn every null into DBNull. Today only DtPrinted gets that treatment, while Number and NumberGuid are assigned as they are. How a driver reacts to a bare null differs between providers, so a blanket conversion could alter what happens for a card without a number. The conversion therefore stays at the DtPrinted call, with the comment that explains it, and the helper passes on whatever it receives. I also keep the order in which type comes before value, so the type is explicit by the time the value is set.

Take a card with Number "12", IsPrinted false and DtPrinted null. The present lines give a command with five input parameters in the order @Id_FV, @number_FV, @NumberGuid_FV, @IsPrinted_FV, @DtPrinted_FV, where @number_FV is a String holding "12", @IsPrinted_FV is a Boolean holding false and @DtPrinted_FV is a DateTime holding DBNull. The new lines give the same five names, types, directions and values in the same order. What reaches the database is therefore the same, and no stored row has to be touched.

Now take an insert in which the provider throws, say for a duplicate key. At present the exception leaves insert with a trace that starts at the throw ex line, and the command is left for the garbage collector. Afterwards the same exception object leaves insert with a trace that starts where the driver raised it, and the command is disposed on the way out. Code that catches a particular exception type keeps working, because nothing is wrapped.

There is one path the using block does not cover. If something other than a BU_MemberCard is passed, the as cast gives null and fillDbCommandParams fails on pMemberCard.Id after it has already created the command, so that command never reaches the caller. This is a programming mistake rather than a normal failure, and it ends in a NullReferenceException both before and after. Extra handling in the builder for that alone does not seem worth it to me. What should still be checked is that the provider does not hold on to the command after its method returns; since it gives back a plain count, it probably does not.

Two comments have to follow. The header describes how insert and update hand their command to the provider, and it should now also say that they dispose it and that provider exceptions arrive unaltered. The summary of fillDbCommandParams should state that the caller disposes the result, because that is a new obligation on anyone who uses the method. The business class constructs DB_MemberCard and asks it for getLastNumber, and neither the constructor nor that method is part of this work.

A test should pin down the parameter set first: for a card without a print date and for one with a print date, the names, types, directions and values must be the five described above, with DBNull only in the first case. A second test should use a provider that throws and check that the exception is the very same object, that its trace still contains the frame that raised it, and that the command has been disposed. The same check belongs on update as well as insert, since each has its own using block and one could regress without the other.

@@ -1,7 +1,9 @@
 /*
  * Maps member cards to the MemberCard table. insert and update turn a BU_MemberCard into a
- * parameterised DbCommand through fillDbCommandParams and pass it to the shared
- * AppResources.gDB_DataProvider. getLastNumber asks the database for the highest card number
+ * parameterised DbCommand through fillDbCommandParams, pass it to the shared
+ * AppResources.gDB_DataProvider and dispose it when that call ends. An exception from the provider
+ * reaches the caller unaltered, with its original stack trace.
+ * getLastNumber asks the database for the highest card number
  * issued so far. Every command is created on the provider's shared Connection, so that connection
  * must exist before any method here runs.
  */
@@ -34,13 +36,11 @@
             // card.
             BU_MemberCard BusinessObj = aBaseObj as BU_MemberCard;
 
-            try
+            // The command serves this one call; using releases it on success and on failure, and
+            // lets a provider exception pass with its stack trace intact.
+            using (System.Data.Common.DbCommand dbCommand = fillDbCommandParams(sql, BusinessObj))
             {
-                nbInsert = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(sql, BusinessObj));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                nbInsert = AppResources.gDB_DataProvider.sql_insert(dbCommand);
             }
 
             return nbInsert;
@@ -54,15 +54,11 @@
 
             BU_MemberCard BusinessObj = aBaseObj as BU_MemberCard;
 
-            try
+            // Update goes through the same parameter builder as insert, so both statements
+            // share one set of placeholder names. The command is released as in insert.
+            using (System.Data.Common.DbCommand dbCommand = fillDbCommandParams(sql, BusinessObj))
             {
-                // Update goes through the same parameter builder as insert, so both statements
-                // share one set of placeholder names.
-                nbUpdated = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(sql, BusinessObj));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                nbUpdated = AppResources.gDB_DataProvider.sql_updatet(dbCommand);
             }
 
             return nbUpdated;
@@ -71,6 +67,7 @@
         /// <summary>
         /// Builds a command with five input parameters, one per card column; their names must match
         /// the placeholders in pSQL, because the provider binds them by name.
+        /// The caller owns the returned command and has to dispose it.
         /// </summary>
         private System.Data.Common.DbCommand fillDbCommandParams(string pSQL, BU_MemberCard pMemberCard)
         {
@@ -78,43 +75,33 @@
 
             dbCommand.CommandText = pSQL;
 
-            System.Data.Common.DbParameter dbParam_ID = dbCommand.CreateParameter();
-            dbParam_ID.ParameterName = "@Id_FV";
-            dbParam_ID.DbType = System.Data.DbType.Guid;
-            dbParam_ID.Direction = System.Data.ParameterDirection.Input;
-            dbParam_ID.Value = pMemberCard.Id;
-            dbCommand.Parameters.Add(dbParam_ID);
+            addInputParam(dbCommand, "@Id_FV", System.Data.DbType.Guid, pMemberCard.Id);
+            addInputParam(dbCommand, "@number_FV", System.Data.DbType.String, pMemberCard.Number);
+            addInputParam(dbCommand, "@NumberGuid_FV", System.Data.DbType.String, pMemberCard.NumberGuid);
+            addInputParam(dbCommand, "@IsPrinted_FV", System.Data.DbType.Boolean, pMemberCard.IsPrinted);
 
-            System.Data.Common.DbParameter dbParam_number_FV = dbCommand.CreateParameter();
-            dbParam_number_FV.ParameterName = "@number_FV";
-            dbParam_number_FV.DbType = System.Data.DbType.String;
-            dbParam_number_FV.Direction = System.Data.ParameterDirection.Input;
-            dbParam_number_FV.Value = pMemberCard.Number;
-            dbCommand.Parameters.Add(dbParam_number_FV);
-
-            System.Data.Common.DbParameter dbParam_NumberGuid_FV = dbCommand.CreateParameter();
-            dbParam_NumberGuid_FV.ParameterName = "@NumberGuid_FV";
-            dbParam_NumberGuid_FV.DbType = System.Data.DbType.String;
-            dbParam_NumberGuid_FV.Direction = System.Data.ParameterDirection.Input;
-            dbParam_NumberGuid_FV.Value = pMemberCard.NumberGuid;
-            dbCommand.Parameters.Add(dbParam_NumberGuid_FV);
-
-            System.Data.Common.DbParameter dbParam_IsPrinted_FV = dbCommand.CreateParameter();
-            dbParam_IsPrinted_FV.ParameterName = "@IsPrinted_FV";
-            dbParam_IsPrinted_FV.DbType = System.Data.DbType.Boolean;
-            dbParam_IsPrinted_FV.Direction = System.Data.ParameterDirection.Input;
-            dbParam_IsPrinted_FV.Value = pMemberCard.IsPrinted;
-            dbCommand.Parameters.Add(dbParam_IsPrinted_FV);
-
-            System.Data.Common.DbParameter dbParam_DtPrinted_FV = dbCommand.CreateParameter();
-            dbParam_DtPrinted_FV.ParameterName = "@DtPrinted_FV";
-            dbParam_DtPrinted_FV.DbType = System.Data.DbType.DateTime;
-            dbParam_DtPrinted_FV.Direction = System.Data.ParameterDirection.Input;
             // A null DtPrinted is sent as DBNull, so the column stores SQL NULL instead of a date.
-            dbParam_DtPrinted_FV.Value = (pMemberCard.DtPrinted == null) ? (object)DBNull.Value : (object)pMemberCard.DtPrinted;
-            dbCommand.Parameters.Add(dbParam_DtPrinted_FV);
+            object dtPrintedValue = (pMemberCard.DtPrinted == null) ? (object)DBNull.Value : (object)pMemberCard.DtPrinted;
+            addInputParam(dbCommand, "@DtPrinted_FV", System.Data.DbType.DateTime, dtPrintedValue);
 
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds one input parameter to pDbCommand. pValue is passed on as it is; a caller that
+        /// wants SQL NULL for a missing value hands in DBNull itself.
+        /// </summary>
+        private static void addInputParam(System.Data.Common.DbCommand pDbCommand, string pName, System.Data.DbType pDbType, object pValue)
+        {
+            System.Data.Common.DbParameter dbParam = pDbCommand.CreateParameter();
+
+            dbParam.ParameterName = pName;
+            // The type is set before the value, so it never has to be inferred from the value.
+            dbParam.DbType = pDbType;
+            dbParam.Direction = System.Data.ParameterDirection.Input;
+            dbParam.Value = pValue;
+
+            pDbCommand.Parameters.Add(dbParam);
         }
 
 
